Setting up or closing communication with a DALI node always reports success once the node has a DALI address, even when the bus rejects every command. The user then works with a node that was never prepared, or believes one was released when it was not. The reported status should reflect what happened on the bus. A collision is often momentary, so the affected part of the sequence should be tried again a small, fixed number of times before giving up. After a lasting failure the remaining setup should not be carried out, and a failed status should be raised.

InitializeCommunication sends a series of commands through `_comm` and then calls RaiseStatusChanged(true). Each CommandSend and Read hands back a result, and none of them is looked at. The comment above the final call says as much: success is raised without checking any of the results. FinalizeCommunication has the same shape, with two sends followed by RaiseSecondaryStatusChanged(true). The only failure either method can report is an address that is not a DaliAddress.

So the status event answers the question "did this node have the right kind of address", while anyone listening to it surely takes it to mean "is this node ready". The connection code of this class calls InitializeCommunication with the node, the access mode and the factory-mode flag, and FinalizeCommunication with just the node, so the events are the natural channel for the outcome. No signature has to change to make them truthful.

The first decision is what counts as a failure. Success obviously passes. NoDataAvail has to pass too: most of these exchanges are commands whose reply nobody uses, and a command that has no reply probably comes back with exactly that result. If I demanded Success alone, healthy nodes could start failing setup. Everything else, including any result introduced later, counts as not delivered.

The one-byte read for LCP devices falls under the same rule. Its data is thrown away today, so it serves as a contact with the device and not as a source of information. Treating NoDataAvail as a failure there would be stricter, and it may even be right for some hardware, but I have no basis for it in this code. I keep the tolerant rule for all exchanges, and whether a silent LCP device ought to fail remains to be checked.

Collision deserves separate handling. It says the bus was contended at that moment, which is likely to pass, whereas other failures probably mean the adapter or the line is in trouble. Reporting a failed setup for a single collision would turn a silent fault into a nuisance. I therefore repeat on a collision and give up immediately on any other failure. Three attempts in total keeps the delay bounded, and I add no pause between them, because I don't know of a waiting time that suits every interface.

What gets repeated matters as much as how often. The preparation command and the teardown command are each sent twice in a row, and the doubling suggests the device only acts on a complete pair. Repeating just the command that collided would leave its partner separated from it by a broken frame. The unit of repetition is therefore a step, meaning all exchanges that belong together, and a new attempt starts again from the first one.

The same reasoning fits the factory-mode pair. Its first command carries a data byte and the second carries none, so the second probably acts on what the first delivered. If the first fails, sending the second could make the device act on a stale value. Within an attempt I stop at the first exchange that isn't delivered. On a repeat, the data byte is sent afresh before the second command goes out.

I considered collecting a single flag across the existing calls and passing it to the event at the end. That would be shorter, but it would keep pushing factory-mode commands at a node that had already failed its preparation, and it gives no clean place to repeat a pair. Putting the repetition inside a wrapper for one command fails for the pair reason above. A small runner that takes a step as a list of exchanges covers preparation, factory mode and teardown alike.

The DTR reset needs care. Today it runs whether or not factory mode is requested, and that stays true once preparation has succeeded. It must also run when the factory-mode step fails, since the first command of the pair may have got through and left a value behind. So I keep the step's outcome, reset the DTR, and only then decide whether to report failure. If preparation itself fails, setup ends before anything in this method has loaded the DTR, and the reset is skipped.

Deriving the memory bank type of a virtual device comes last, under the same conditions as now, and only runs after the preceding steps went through. That avoids storing a type derived from a version read on a node that has just failed setup. I don't judge the version read or the DTR reset themselves: their present use here gives me no result to test, so a fault confined to those calls still ends in a success status. The comment next to the final event should say so.

Take a node that is not a DeviceNode, with factory mode requested, on a bus where every command fails with something other than a collision. Today four commands go out, the DTR is reset, and the status is true. With the new behaviour the first preparation command fails, nothing further is sent, and the status is false. An LCP device whose read fails the same way gets one read and a false status, where it now goes on to the factory-mode pair and reports true.

Now take the same node when only the second preparation command collides, once. Today that half-finished pair is ignored and the status is true. Under the new behaviour the pair is sent again in full, the factory-mode pair follows, and the status is true after six commands, this time with a complete pair behind it. If that second command collides on every attempt, three pairs go out, and then the status is false with no factory-mode command sent.

Teardown becomes a single step of two commands, and its result goes straight into the secondary status. One consequence is that the second command is no longer sent when the first fails outright, which follows from regarding the pair as a whole. Listeners may now receive false for a node with a valid address. They already have to cope with false for a wrong address, so they probably handle it, but what the connection code does after a failed setup should be checked.

Tests with a fake `_comm` should pin down the command order for the all-success case, which must equal today's, and the same order with NoDataAvail throughout. They should cover a single collision in either half of a pair, collisions that exhaust the three attempts, and an outright failure that stops after one exchange. One more should fail the factory-mode step and confirm that the DTR is still reset before the false status is raised. Each case should see exactly one status event.

@@ -1,6 +1,7 @@
 /*
  * Implements the communication-handler side of the commissioning service on top of the shared
- * `_comm` object. Per-node setup and teardown send fixed command sequences and report the outcome
+ * `_comm` object. Per-node setup and teardown run as steps of bus exchanges: a step that meets a
+ * collision is repeated, any other failed step ends the sequence, and the outcome is reported
  * through status events. `Send` turns a `CommunicationMessage` into a read, write, power-supply or
  * command call. It converts memory bank numbers for bus-powered devices, maps the result code,
  * then enqueues the message and fires the received notification. Connected ports are collected
@@ -89,6 +90,9 @@
         }
     }
 
+    // How often one setup or teardown step is tried in total when the bus reports collisions.
+    private const int MaxStepAttempts = 3;
+
     #region ICommHandler implementation
 
     public CommunicationSetting Settings
@@ -126,6 +130,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Prepares the node for communication and reports the outcome through the status event.
+    /// </summary>
+    /// <remarks>
+    /// The status is a failure when the node has no DALI address, or when the preparation or the
+    /// factory-mode step could not be delivered. Steps after a failed one are not sent, except for
+    /// the DTR reset that belongs to the factory-mode step.
+    /// </remarks>
     public void InitializeCommunication(NetworkNode node, ReadWriteStatus status, bool setFactoryMode = true)
     {
         // Both casts use `as`: a node whose address is not a `DaliAddress` gets a failed status
@@ -138,39 +150,34 @@
             return;
         }
 
-        // Nodes that are not `DeviceNode`s, or whose device types include the constant type, get
-        // this command twice in a row.
-        if (deviceNode == null || deviceNode.DeviceType.Contains((DeviceType)NumericConstants.Get(4)))
-        {
-            _comm.CommandSend(address.Address, NumericConstants.Get(5), 0);
-            _comm.CommandSend(address.Address, NumericConstants.Get(5), 0);
-        }
-        else if (IsLcpDevice(deviceNode))
-        {
-            // For LCP devices a one-byte read at bank 0, address 0 replaces the doubled command;
-            // other device nodes get neither.
-            _comm.Read(address.Address, 0, 0, 1);
-        }
-
-        // The factory-mode pair is optional, but the DTR reset below always runs.
-        if (setFactoryMode)
-        {
-            _comm.CommandSend(address.Address, NumericConstants.Get(6), (byte)NumericConstants.Get(7));
-            _comm.CommandSend(address.Address, NumericConstants.Get(8), 0);
-        }
+        // Later steps rely on the earlier ones, so the first step that fails ends the setup.
+        if (!RunPreparationStep(address, deviceNode))
+        {
+            RaiseStatusChanged(false);
+            return;
+        }
+
+        // The factory-mode step is optional. The DTR reset runs even when that step fails, because
+        // its first command may already have reached the device.
+        bool factoryModeReady = !setFactoryMode || RunFactoryModeStep(address);
         _comm.ResetDtr();
-
-        // For virtual devices with an unknown bank type, the type is derived from the first item
-        // of the supported DALI version read back from the device.
-        if (deviceNode != null && deviceNode.IsVirtualDevice && !deviceNode.IsMemorybankTypeKnown)
-        {
-            deviceNode.MemorybankType = MemoryBankTypeMapper.MapMemorybankType(DaliDeviceInfoReader.ReadSupportedDaliVersion(deviceNode, _comm).Item1);
-        }
-
-        // Success is raised without checking any of the send or read results above.
+        if (!factoryModeReady)
+        {
+            RaiseStatusChanged(false);
+            return;
+        }
+
+        DeriveMemorybankType(deviceNode);
+
+        // The steps above were delivered; the DTR reset and the version read are not judged.
         RaiseStatusChanged(true);
     }
 
+    /// <summary>
+    /// Ends the communication with the node and reports the outcome through the secondary status
+    /// event. The status is a failure when the node has no DALI address or when the teardown step
+    /// could not be delivered.
+    /// </summary>
     public void FinalizeCommunication(NetworkNode node)
     {
         var address = node.Address as DaliAddress;
@@ -181,11 +188,7 @@
             return;
         }
 
-        // Sent twice, as in initialization; a non-DALI address only raises a failed secondary
-        // status.
-        _comm.CommandSend(address.Address, NumericConstants.Get(9), 0);
-        _comm.CommandSend(address.Address, NumericConstants.Get(9), 0);
-        RaiseSecondaryStatusChanged(true);
+        RaiseSecondaryStatusChanged(RunTeardownStep(address));
     }
 
     public void AbortInitialization()
@@ -307,4 +310,121 @@
     }
 
     #endregion
+
+    #region Setup and teardown steps
+
+    /// <summary>
+    /// First setup step; which exchanges it consists of depends on the kind of node.
+    /// </summary>
+    /// <returns>False if the step could not be delivered.</returns>
+    private bool RunPreparationStep(DaliAddress address, DeviceNode deviceNode)
+    {
+        // Nodes that are not `DeviceNode`s, or whose device types include the constant type, get
+        // this command twice in a row.
+        if (deviceNode == null || deviceNode.DeviceType.Contains((DeviceType)NumericConstants.Get(4)))
+        {
+            return RunStep(
+                () => _comm.CommandSend(address.Address, NumericConstants.Get(5), 0),
+                () => _comm.CommandSend(address.Address, NumericConstants.Get(5), 0));
+        }
+
+        // For LCP devices a one-byte read at bank 0, address 0 replaces the doubled command. The
+        // data itself is not used.
+        if (IsLcpDevice(deviceNode))
+        {
+            return RunStep(() => _comm.Read(address.Address, 0, 0, 1));
+        }
+
+        // Other device nodes need no preparation.
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the factory-mode pair. The caller resets the DTR afterwards, whatever the outcome.
+    /// </summary>
+    /// <returns>False if the step could not be delivered.</returns>
+    private bool RunFactoryModeStep(DaliAddress address)
+    {
+        return RunStep(
+            () => _comm.CommandSend(address.Address, NumericConstants.Get(6), (byte)NumericConstants.Get(7)),
+            () => _comm.CommandSend(address.Address, NumericConstants.Get(8), 0));
+    }
+
+    /// <summary>
+    /// Sends the teardown command twice in a row, like the doubled command of the preparation.
+    /// </summary>
+    /// <returns>False if the step could not be delivered.</returns>
+    private bool RunTeardownStep(DaliAddress address)
+    {
+        return RunStep(
+            () => _comm.CommandSend(address.Address, NumericConstants.Get(9), 0),
+            () => _comm.CommandSend(address.Address, NumericConstants.Get(9), 0));
+    }
+
+    /// <summary>
+    /// For virtual devices with an unknown bank type, derives the type from the first item of the
+    /// supported DALI version read back from the device. Other nodes are left alone.
+    /// </summary>
+    private void DeriveMemorybankType(DeviceNode deviceNode)
+    {
+        if (deviceNode != null && deviceNode.IsVirtualDevice && !deviceNode.IsMemorybankTypeKnown)
+        {
+            deviceNode.MemorybankType = MemoryBankTypeMapper.MapMemorybankType(DaliDeviceInfoReader.ReadSupportedDaliVersion(deviceNode, _comm).Item1);
+        }
+    }
+
+    /// <summary>
+    /// Runs exchanges that belong together. After a collision the whole step starts again from its
+    /// first exchange, so that paired commands always follow each other directly.
+    /// </summary>
+    /// <returns>
+    /// True once all exchanges were delivered in one attempt; false after a failure other than a
+    /// collision, or when every attempt ended in a collision.
+    /// </returns>
+    private static bool RunStep(params Func<CommunicationData>[] exchanges)
+    {
+        for (int attempt = 1; attempt <= MaxStepAttempts; attempt++)
+        {
+            CommunicationResult result = RunExchanges(exchanges);
+            if (IsDelivered(result))
+            {
+                return true;
+            }
+
+            // Only a collision is likely to pass by itself.
+            if (result != CommunicationResult.Collision)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the exchanges in order and stops at the first one that was not delivered.
+    /// </summary>
+    /// <returns>The result of the exchange that stopped the run, otherwise success.</returns>
+    private static CommunicationResult RunExchanges(Func<CommunicationData>[] exchanges)
+    {
+        foreach (Func<CommunicationData> exchange in exchanges)
+        {
+            CommunicationResult result = exchange().Result;
+            if (!IsDelivered(result))
+            {
+                return result;
+            }
+        }
+        return CommunicationResult.Success;
+    }
+
+    /// <summary>
+    /// Missing data is no failure here, because no step uses the data of a reply. Any result not
+    /// named here, including ones added later, counts as not delivered.
+    /// </summary>
+    private static bool IsDelivered(CommunicationResult result)
+    {
+        return result == CommunicationResult.Success || result == CommunicationResult.NoDataAvail;
+    }
+
+    #endregion
 }
